On the dossier-mode model, the flags saying whether there is at least one market and whether there are several can contradict the market list. Replacing the list, or adding and removing entries, leaves both at whatever a caller last set. They should follow the list's actual content each time it changes, so screens relying on them do not show a wrong state. Callers must still be able to set them.

The Marches setter only does SetValue(MarchesProperty, value). AAuMoinsUnMarche and APlusieursMarches have their own stored definitions, and the comment above them says plainly that nothing recounts the collection. The flags are therefore right only if every piece of code that touches the list also remembers to set both. The code that fills the initial model does derive AAuMoinsUnMarche from the list just after assigning it, but that covers one moment only, and any later change can leave the flags behind.

Take a fresh model whose flags are both false, and assign it a list holding the pairs ("M1", "Nord") and ("M2", "Sud"). With the present setter both flags stay false although two markets are there. With the recount, Count is 2, so both become true. If the second pair is then removed in place, today no flag moves; afterwards Count is 1, so AAuMoinsUnMarche stays true and APlusieursMarches turns false. Clearing the list brings both to false.

The neatest design on paper would be to make the two flags computed properties without setters, but existing code assigns AAuMoinsUnMarche, so that would stop compiling. I keep them stored and settable and let the model refresh them through those same setters, which also means their change goes through the usual SetValue path. An explicit assignment by a caller still holds until the next change to the list. Where the caller assigns AAuMoinsUnMarche from the list's emptiness, it writes the value the model has already worked out, so nothing shifts there. Code that deliberately gives APlusieursMarches some other value before assigning the list would now see it overwritten; that is the point of the fix, but such callers still have to be checked.

Recounting only in the setter would be half a fix, because adding or removing an item replaces no reference and never reaches it. I therefore listen to the collection's CollectionChanged event as well. The setter has to detach from the previous collection before storing the new one; otherwise an abandoned list would keep triggering recounts and hold on to the model. Detaching first also keeps a single subscription when the same instance is assigned twice. A null list is legitimate, so it attaches to nothing and counts as no market. The recount comes after SetValue, so it reads the new list; a listener reacting to Marches itself may briefly see the old flags, then gets the flags' own change.

Tests should pin down assignment of null, empty, one-item and two-item lists, then an in-place add, remove and clear. One more should replace a list, modify the old one after setting a flag by hand, and verify that the flag is left alone. The comments describing these flags as entirely the caller's responsibility become false, so they need to state the new rule, including that a manual value lasts only until the next list change.

@@ -4,9 +4,11 @@
  * restriction codes as string pairs, and several stored flags. Every stored value goes through the
  * base class's GetValue and SetValue with a static definition. PeutRechercherConcession is the
  * only computed member: it is worked out from ConcessionCode on each read, so the ConcessionCode
- * setter announces its change by hand. Every other link between these values, such as the
- * market-count flags or the restriction list, is left to the callers.
+ * setter announces its change by hand. The market-count flags are stored, but they are refreshed
+ * from Marches whenever that list is replaced or its content changes. Every other link between
+ * these values, such as the restriction list, is left to the callers.
  */
+using System.Collections.Specialized;
 using Pribenia.Telefi.Bo.ReseauCommercial;
 using Pribenia.Telefi.Client.Infrastructure.Collections;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -20,9 +22,8 @@
     public class MontageDossierEnModePourLeCompteDeModel : ModelAbstractBase
     {
         /// <summary>
-        /// AAuMoinsUnMarche and APlusieursMarches are stored flags and are not computed from
-        /// Marches. Nothing here recounts the collection, so they keep whatever the caller last set
-        /// even after Marches changes.
+        /// AAuMoinsUnMarche and APlusieursMarches are stored flags, recounted each time Marches is
+        /// replaced or its content changes. A value set by a caller holds until the next such change.
         /// </summary>
         private static readonly IPropertyDefinition<bool> AAuMoinsUnMarcheProperty = Property<MontageDossierEnModePourLeCompteDeModel, bool>(x => x.AAuMoinsUnMarche);
         private static readonly IPropertyDefinition<bool> APlusieursMarchesProperty = Property<MontageDossierEnModePourLeCompteDeModel, bool>(x => x.APlusieursMarches);
@@ -165,8 +166,32 @@
             }
             set
             {
+                // The previous collection is detached first, so that a list no longer in use
+                // cannot change the flags any more.
+                BindableCollection<Pair<string, string>> anciensMarches = GetValue(MarchesProperty);
+                if (anciensMarches != null)
+                {
+                    anciensMarches.CollectionChanged -= OnMarchesCollectionChanged;
+                }
                 SetValue(MarchesProperty, value);
-            }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnMarchesCollectionChanged;
+                }
+                ActualiserIndicateursMarches(value);
+            }
+        }
+
+        private void OnMarchesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ActualiserIndicateursMarches(Marches);
+        }
+
+        private void ActualiserIndicateursMarches(BindableCollection<Pair<string, string>> marches)
+        {
+            int nombreMarches = marches == null ? 0 : marches.Count;
+            AAuMoinsUnMarche = nombreMarches > 0;
+            APlusieursMarches = nombreMarches > 1;
         }
 
         public IPays PaysConcession
